When one source in a collection fails during Generate or ApplyChanges, the exception reaches the caller with nothing from the collection level to say which source it was. With many sources that leaves people guessing, and it hides how far the work got before it stopped: earlier sources have already been processed, later ones have not. Callers should be able to find out the zero-based position of the failing source from the exception they catch, even if another layer has wrapped it. The exception's type and message, the processing order and stopping at the first failure must stay as they are.

Both Generate and ApplyChanges walk the collection with a plain foreach and hand each element to _sourceFactory. Nothing surrounds that call, so whatever the child throws goes straight through to the caller. The loop is the only place that knows which element was in hand at that moment, and it keeps no count, so that knowledge is lost as soon as the exception leaves.

The loss matters because both operations do their work step by step. In Generate every element writes into the same itemResult, so a failure part way leaves a result that holds the output of the earlier elements. In ApplyChanges the earlier elements have already been given the root type and the later ones have not. A position answers both questions at once: which source to look at, and how many calls completed before it.

Take a collection of four where the child throws an InvalidOperationException for the third. Under the present lines Generate lets that exception out, the fourth element is never tried, and the caller learns nothing about the third being the culprit unless the child happens to mention it. Under the new lines the same InvalidOperationException object comes out, the fourth element is still not tried, and TryGetFailedPosition on it returns true with position 2. For a collection of one whose only element fails in ApplyChanges, the answer is true with position 0.

The obvious alternative is to wrap the failure in a new exception whose message names the position. I decide against it because any caller that catches a particular type from the child would stop catching it, and message texts would change too. Carrying on past a failure and gathering everything into an AggregateException is worse still: it changes which elements get processed. Exception.Data exists for this sort of extra detail, and a bare throw sends the same object onward, so existing handlers keep working.

I would like one shared loop that takes a delegate, since the two methods now have the same shape. Generate rules it out, because itemResult is a ref parameter and a lambda cannot capture one. I could copy it to a local and back, but then a child that replaces the result before a later failure would need extra care for the caller to see the replacement. Two short loops with a common RecordFailedPosition are easier to trust.

The try covers only the child call, not the enumeration. If EnumerateSafely itself throws, no element was handed over, and blaming a position would be misleading, so that exception leaves unmarked. The same goes for the argument and disposal checks, which run before the loop. The counter moves on only after a successful call, so inside the catch it always equals the number of elements already completed.

The position counts what EnumerateSafely yields. Its name suggests it may pass over missing entries, and if it does, the number can differ from an index into the raw collection. That still has to be checked. I would sooner define the position by the enumeration, and say so in the comment on the reading method, than look the element up again through collection members this class does not otherwise use.

Recording must never hide the real failure. Some exceptions that the runtime allocates in advance can expose a read-only Data dictionary, and writing to it would throw from inside the catch block and replace the original. An exception class may also override Data and return null. RecordFailedPosition checks for both and simply leaves such an exception unmarked; the caller then gets false and is no worse off than today.

An exception might already carry a position, either because the same instance is thrown twice or because the child ends up in another collection factory further down. I let the later write win. For a reused instance that is the only correct answer, and for a nested call it means the number refers to the collection the outer caller passed in, which is the one that caller can act on.

For reading, I want a static method on the factory instead of a public key. The key stays private, callers need no cast, and the bool result keeps position 0 distinct from no position at all. It follows InnerException from the outside in, so a handler above a layer that wraps exceptions still gets its answer, and a null argument just yields false. Being static, it works without an instance and regardless of whether the factory has been disposed. One limit is worth knowing: Exception.ToString does not print Data, so the position only shows up where somebody asks for it.

Tests should use a child factory that throws on a chosen element and check, for both methods, that the caught object is the very instance thrown, that the position matches, and that later elements are not called. The first element deserves its own case because of the zero. Beyond that I want one test with the failure wrapped in another exception, one with an exception whose Data is read-only that still arrives unchanged, and one where a null itemResult gives an ArgumentNullException with no position.

@@ -2,7 +2,9 @@
  * Fans a source collection out to the single-source factory. Generate forwards each element with
  * the same options and the shared result, and ApplyChanges forwards each element with the same
  * root type. The child factory comes from MEF composition through the import. Dispose drops it, so
- * later calls throw ObjectDisposedException.
+ * later calls throw ObjectDisposedException. When the child factory fails on an element, the
+ * exception goes on unchanged in type and message, but carries the position of that element, which
+ * TryGetFailedPosition reads back.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,6 +15,9 @@
 
 namespace SourceCode.Runtime.Services.Forms.Factories
 {
+    /// <summary>
+    /// Runs the single-source factory over a collection, in order, and stops at the first failure.
+    /// </summary>
     [Export(typeof(ISourceCollectionFactory))]
     public class SourceCollectionFactory : BaseFactory<SourceCollection>, ISourceCollectionFactory
     {
@@ -26,6 +31,11 @@
         private ISourceFactory _sourceFactory;
 
         private bool disposed;
+
+        /// <summary>
+        /// Key in Exception.Data that holds the position of the element that failed.
+        /// </summary>
+        private const string FailedPositionKey = "SourceCollectionFactory.FailedPosition";
 
         #endregion
 
@@ -50,10 +60,22 @@
             if (instance != null)
             {
                 // Every element writes into the same itemResult passed by reference, so the child
-                // output builds up in collection order.
+                // output builds up in collection order. After a failure it holds the output of the
+                // elements before the recorded position.
+                var position = 0;
                 foreach (var x in instance.EnumerateSafely())
                 {
-                    _sourceFactory.Generate(x, options, ref itemResult);
+                    try
+                    {
+                        _sourceFactory.Generate(x, options, ref itemResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailedPosition(ex, position);
+                        throw;
+                    }
+
+                    position++;
                 }
             }
         }
@@ -67,10 +89,56 @@
 
             if (instance != null)
             {
+                var position = 0;
                 foreach (var x in instance.EnumerateSafely())
                 {
-                    _sourceFactory.ApplyChanges(rootComplexType, x);
+                    try
+                    {
+                        _sourceFactory.ApplyChanges(rootComplexType, x);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailedPosition(ex, position);
+                        throw;
+                    }
+
+                    position++;
                 }
+            }
+        }
+
+        #endregion
+        #region Failed position
+
+        /// <summary>
+        /// Reads the zero-based position, in enumeration order, of the element that made Generate or
+        /// ApplyChanges fail. Inner exceptions are searched too, from the outside in.
+        /// </summary>
+        public static bool TryGetFailedPosition(Exception exception, out int position)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var data = current.Data;
+                var value = data == null ? null : data[FailedPositionKey];
+                if (value is int)
+                {
+                    position = (int)value;
+                    return true;
+                }
+            }
+
+            position = 0;
+            return false;
+        }
+
+        private static void RecordFailedPosition(Exception exception, int position)
+        {
+            // Some runtime exceptions have read-only data. Writing to it would throw and hide the
+            // real failure, so those go on without a position.
+            var data = exception.Data;
+            if (data != null && !data.IsReadOnly)
+            {
+                data[FailedPositionKey] = position;
             }
         }
 
